A SimulationResourceJobResult can only be created blank and filled in afterwards, so a forgotten process, user or job count goes unnoticed. Let callers create a complete result in one step, with all four values required and kept exactly as supplied. Blank creation must keep working.

Today the only way to construct a SimulationResourceJobResult is the parameterless constructor, which calls Initialize and leaves the caller to set the properties one at a time. The class comment says that both identities are non-null after construction. That is convenient, but it also hides mistakes: a result whose ProcessIdentity was never assigned still holds an identity object, so it does not look unfinished.

I want a second constructor that takes the resource identity, the user id, the process identity and the number of jobs. Object initializers already allow a compact form, but the compiler does not complain when one of the values is left out, whereas a missing constructor argument is a compile error. I leave the parameterless constructor alone, because existing code that creates blank results has to keep compiling and SimulationResourceJobResultCollection, which derives from BaseCollection of this type, may depend on it. The new constructor does not call Initialize, since every default it would set is replaced straight away.

The supplied values are stored unchanged. Altering an identity that the caller passes in could surprise other code holding the same object, so none of the defaults are applied to it. This also means that a null identity stays null, just as a null in a payload does, so the class comment has to mention the caller as well. The comment on Initialize speaks of "the constructor", which becomes ambiguous with two of them, so it should name the default one.

As an example, take a resource identity r, user id "u1", a process identity p and 3 jobs. Under the present code, passing these four values to a constructor does not compile; with the new one, the result holds r, "u1", p and 3. If the caller passes null instead of p, ProcessIdentity is null. A test should pin down that both identities are the same instances that were passed in, that the user id and count match, and that the parameterless constructor still gives non-null identities.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Pairs a resource and a process with the number of jobs created. Both identities are non-null
-    /// after construction or deserialization unless the payload itself carries a null.
+    /// after construction or deserialization unless the caller or the payload itself supplies a null.
     /// </summary>
     [DataContract]
     public class SimulationResourceJobResult
@@ -57,7 +57,23 @@
         }        
 
         /// <summary>
-        /// Shared by the constructor and OnDeserializing so that both paths start from the same
+        /// Initializes a new instance of the <see cref="SimulationResourceJobResult"/> class with all
+        /// of its values. The identities are stored as supplied; no defaults are applied to them.
+        /// </summary>
+        /// <param name="resourceIdentity">The resource the jobs were created for</param>
+        /// <param name="userId">The user id</param>
+        /// <param name="processIdentity">The process the jobs were created for</param>
+        /// <param name="numberOfJobsCreated">The number of jobs created</param>
+        public SimulationResourceJobResult(ResourceIdentity resourceIdentity, string userId, ProcessIdentity processIdentity, int numberOfJobsCreated)
+        {
+            this.ResourceIdentity = resourceIdentity;
+            this.UserId = userId;
+            this.ProcessIdentity = processIdentity;
+            this.NumberOfJobsCreated = numberOfJobsCreated;
+        }
+
+        /// <summary>
+        /// Shared by the default constructor and OnDeserializing so that both paths start from the same
         /// defaults.
         /// </summary>
         private void Initialize()
